A challenge can only be added to the table sensibly if the caller already knows which slot it should go in. When AddNew gets an index outside the table, it copies the same objective and value into every empty slot.

Leaving the slot out, or passing an index outside the table, should place the objective once, in the first empty slot. If it is already there, only its value should be updated. An empty objective should be refused.

Callers also need to learn which slot was used or that nothing was stored, which slot holds an objective, and whether room remains. Adding to a given slot must work as before.

AddNew has two halves. The first walks listeGame with a counter, and when the counter equals _idInCustomList it writes the objective and value there and returns. The second half only runs when no slot matched, which means the index lies outside the table. It looks like an attempt at "put this wherever there is room", but nothing stops it after the first write. Every slot whose challenge equals default(GameObjective) receives the same objective and the same value.

A concrete case shows the effect. Suppose slot 0 holds objective X with value 5 and the other eight slots are empty. Calling AddNew with a reference to Y, value 3 and index -1 matches nothing in the first loop, so the second loop fills slots 1 to 8 with Y and 3. The table is now full of one challenge, and there is no room for anything else. With the new behaviour the same call writes Y and 3 into slot 1 only and gives back 1, leaving slots 2 to 8 empty.

Stopping the loop after its first write would cure the flooding but would leave the feature half usable. The method returns void, so a caller that lets the table choose has no idea where the objective went. On a full table it is worse: the second loop finds no empty slot, writes nothing and says nothing. So the return value matters as much as the placement. I make AddNew return the index it wrote, or -1 when it wrote nothing. Existing calls that use it as a plain statement compile unchanged against an int result.

That -1 deserves a name, because it plays two related parts: a caller may pass it to say "no slot chosen", and it comes back when there is no slot to report. I call it noSlot and use it as the default for _idInCustomList, so the short form with just a reference and a value works. I prefer an optional parameter to a separate overload here, since the second half of AddNew already exists for exactly this situation and a second entry point would only forward to it.

I keep the present rule that any index outside the table falls through, and do not reserve the behaviour for -1 alone. Throwing on 9 or -5 would be a stricter contract than the method has today, and nothing in the request calls for it. The difference such a caller notices is that one slot is written at most, where today every empty one is. The given-index path keeps its loop and its two assignments as they are; it merely reports the index through its return.

Then there is the objective that is already in the table. Take X with value 5 in slot 0 again, and add X with value 7 without a slot. Today slot 0 keeps 5 while slots 1 to 8 all become X with 7, so the table contradicts itself. If I only looked for the first empty slot, I would still end up with X twice, at 5 and at 7. A caller that leaves the placement to the table most likely wants the challenge present with that value, so I look for the objective first and refresh its value where it sits. The result is slot 0 holding X with 7, a return of 0, and no second slot used. This also works on a full table, because no free slot is needed.

An empty objective needs its own answer. Since default(GameObjective) is what marks a slot as free, searching for it would find the first free slot and put a value beside no objective. Today the same call scatters that value over all the free slots. I refuse it and return noSlot before any search. The refusal applies only when the table picks the slot. With a valid index I leave the write alone: loading saved options goes through AddNew once per slot, and it probably writes empty objectives for unused positions, so rejecting them there could disturb a load.

Both searches are the same operation, so one lookup serves them. FindSlot returns the index of the first slot whose challenge equals the argument, and noSlot otherwise. Passing default(GameObjective) gives the first empty slot, which is worth stating in its comment because it is convenient but not obvious. IsChallengeInList is today a loop asking the same question with a yes or no answer, and it becomes a comparison on top of FindSlot. Its result is the same for every argument, including the default one, for which it keeps answering true as long as an empty slot exists.

HasFreeSlot is the last piece. A screen offering to add a challenge should be able to tell beforehand that a new objective will not fit, without trying the call and undoing it. It asks whether any slot still holds the default objective. It speaks about objectives not yet in the table; updating one that is already there succeeds regardless, and the comment says so in those terms.

Callers need little attention. The loading loop in the saved options runs its index up to listeGame.Length, so it always takes the given-index path. The challenge block in the menu passes its listID, which probably stays inside the table as well, since the same number is used to index listeGame directly. The comment on AddNew describes the flooding loop and becomes false, so it has to be rewritten, and the header summary should mention the new choice and the returned index.

Tests should start from a freshly generated table and pin the outcomes apart. Adding to index 4 returns 4 and touches nothing else. Adding two different objectives without a slot returns 0 and then 1, with slot 2 still empty. Adding the first one again with another value returns 0 and changes only that value.

I would also cover a gap and the limit. With slots 0 and 2 filled by index, an addition without a slot should land in 1. With all nine slots holding different objectives, HasFreeSlot is false, a tenth objective returns noSlot and leaves the table as it was, and an objective already present can still have its value changed. A default objective without a slot returns noSlot and alters no value.

@@ -1,7 +1,9 @@
 /*
  * Holds a static table of nine challenge slots, each pairing a GameObjective with an integer
- * value, and builds it before the first scene loads. AddNew writes a slot, RemoveChallengeOption
- * clears one and moves the remaining filled slots to the front, and ClearList rebuilds the table.
+ * value, and builds it before the first scene loads. AddNew writes a given slot, or picks one when
+ * none is given, and returns its index. RemoveChallengeOption clears one and moves the remaining
+ * filled slots to the front, and ClearList rebuilds the table. HasFreeSlot tells whether a further
+ * objective still fits.
  * LoadIntoNewGame hands every slot's objective to GameObjectiveREF.AddNew.
  */
 using System;
@@ -16,6 +18,12 @@
     {
         public GameObjective challenge;
         public static ChallengeOption[] listeGame;
+
+        /// <summary>
+        /// Slot index that stands for "no slot": AddNew takes it as a request to pick the slot
+        /// itself, and AddNew and FindSlot return it when there is no slot to name.
+        /// </summary>
+        public const int noSlot = -1;
 
         /// <summary>
         /// Unity runs this once after assemblies load, so listeGame exists before any scene code
@@ -45,11 +53,15 @@
         }
 
         /// <summary>
-        /// An index from 0 to 8 overwrites that slot and returns. Any other index reaches the
-        /// second loop, which writes the same objective and value into every slot whose challenge
-        /// equals default(GameObjective).
+        /// An index from 0 to 8 overwrites that slot. Any other index, noSlot included, leaves the
+        /// choice to the table: an objective that already has a slot keeps it and only takes the
+        /// new value, any other objective goes into the first empty slot.
         /// </summary>
-        public static void AddNew(GameObjectiveREF challengeREF, int _numValue, int _idInCustomList)
+        /// <returns>
+        /// The index of the slot written, or noSlot when nothing was written because the table is
+        /// full or the objective is default(GameObjective).
+        /// </returns>
+        public static int AddNew(GameObjectiveREF challengeREF, int _numValue, int _idInCustomList = noSlot)
         {
             int i = 0;
             foreach (var VARIABLE in listeGame)
@@ -58,20 +70,30 @@
                 {
                     VARIABLE.challenge = challengeREF.obj;
                     VARIABLE.numValue = _numValue;
-                    return;
+                    return i;
                 }
 
                 i++;
             }
 
-            foreach (var VARIABLE in listeGame)
+            if (challengeREF.obj == default(GameObjective))
             {
-                if (VARIABLE.challenge == default(GameObjective))
-                {
-                    VARIABLE.challenge = challengeREF.obj;
-                    VARIABLE.numValue = _numValue;
-                }
+                return noSlot;
             }
+
+            int slot = FindSlot(challengeREF.obj);
+            if (slot == noSlot)
+            {
+                slot = FindSlot(default(GameObjective));
+            }
+
+            if (slot != noSlot)
+            {
+                listeGame[slot].challenge = challengeREF.obj;
+                listeGame[slot].numValue = _numValue;
+            }
+
+            return slot;
 
         }
 
@@ -131,17 +153,34 @@
         }
 
         
-        public static bool IsChallengeInList(GameObjective _gb)
+        /// <summary>
+        /// Index of the first slot holding the objective, or noSlot. Empty slots hold
+        /// default(GameObjective), so looking for that value gives the first empty slot.
+        /// </summary>
+        public static int FindSlot(GameObjective _gb)
         {
-            foreach (var VARIABLE in listeGame)
+            for (int i = 0; i < listeGame.Length; i++)
             {
-                if (VARIABLE.challenge == _gb)
+                if (listeGame[i].challenge == _gb)
                 {
-                    return true;
+                    return i;
                 }
             }
 
-            return false;
+            return noSlot;
+        }
+
+        /// <summary>
+        /// Whether AddNew can still place an objective that is not in the table yet.
+        /// </summary>
+        public static bool HasFreeSlot()
+        {
+            return FindSlot(default(GameObjective)) != noSlot;
+        }
+
+        public static bool IsChallengeInList(GameObjective _gb)
+        {
+            return FindSlot(_gb) != noSlot;
         }
     }
 }
